Bullets do not hit the enemy they actually strike. When a bullet runs into another enemy on its way, the collision ends the bullet, but the damage and any fire, snow, icicle or goop effect still land on the original target, which may be far away. The struck enemy takes nothing. Area bullets have a second gap: they deal damage but ignore their element, so a typed bullet with a radius neither burns, slows, freezes nor leaves goop. Hits should land on the enemy struck, and area hits should carry the bullet's element to every enemy they reach.

Today `BulletHit` takes no argument and works only from `target`. It runs from two places. One is `Update`, when the remaining distance to `target` fits within this frame's movement. The other is `OnCollisionEnter`, when the bullet touches anything tagged "Enemy". The second path is the problem. The collision can come from any enemy the bullet passes through, but the single-target branch then resolves everything through `target`. That covers `target.GetComponentInParent<Enemy>()`, `target.parent.GetChild(1)` and `target.parent.position` for the goop puddle. So the enemy that was touched gets nothing, and the target gets hit from a distance. The `hitEnemy` flag is set on that first call, so the bullet cannot correct itself later when it does reach its target.

Here is a concrete case. A rock bullet has radius 0, type "" and damage 10, and it flies at enemy A. Enemy B walks across its path. B's collider fires `OnCollisionEnter`, `BulletHit` runs, and A loses 10 health while B loses none. With an icicle bullet A is also frozen, and with a goop bullet the puddle appears under A. To the player the bullet visibly hit B, yet something else reacted.

The area branch has a separate weakness. It places the explosion and loops over `Physics.OverlapSphere`, calling `TakeDamage` with the golem doubling. It never looks at `bulletType`. A bullet with both a radius and an element would lose its element completely. The cannon bullets set up today have type "", so nothing shows this yet. The single-target branch already knows how to apply each element, though, and the two branches should not drift apart.

My fix is to pass into `BulletHit` the transform that was actually struck. `Update` passes `target`, because reaching the target is what that path means. `OnCollisionEnter` passes `other.transform`. For a single-target hit, `BulletHit` resolves the `Enemy` with `GetComponentInParent<Enemy>()` on the struck transform and works from that component. This search also finds the enemy whether the collider sits on the enemy root or on one of its children. Tower sets `target` to `e.transform.GetChild(0)`, so on the `Update` path the resolved enemy is the same one the current code reaches through `target`.

I use the resolved enemy's own transform in place of `target.parent` for the Goblin_small check and for the puddle position. Tower picks `target` as child 0 of the enemy's transform, and the area branch already checks `e.transform.GetChild(1)` on an `Enemy` component. Together these suggest that the `Enemy` component sits on the transform that owns those children. If so, `e.transform` and `target.parent` are the same object on the normal path, and nothing changes there. This should still be checked against the enemy prefabs. The two-children requirement stays as it is, and I keep the comment that states it, now written about the enemy.

I considered a different approach: ignore collisions with anything but the target, by comparing `other.transform` against `target` or its parent. That hides the symptom and keeps the bullet flying through other enemies. But the bullet is a physical object with a collider, and the collision handler plainly exists to react to enemies it touches. Crediting the hit to what it touched matches what the code already aims to do and what the player sees.

For the element handling I pull fire, snow and icicle into one helper that takes an `Enemy`. Both branches call it after the damage, which matches the current order in the single-target path, where those three come after `GetHit`. Goop is different. Its slow happens before the damage, together with placing the puddle. I keep that order, so in both branches goop slows the enemy before it takes damage. The puddle instantiation, with its fixed rotation and `damage/3` on the `Goop` script, moves into its own helper so that both branches place it the same way.

In the area branch the puddle goes down once, at the bullet's position. It does not go down once per enemy, because one blast should leave one pool. Each enemy found inside the radius gets the goop slow, then `TakeDamage` with the golem doubling, then the element helper. The explosion is now parented to the struck transform rather than to `target`. On the `Update` path this is the same object. On the collision path the explosion follows the enemy that was actually hit, which is where it spawned.

The single-target branch keeps its print-and-return guard, but the guard now checks the resolved enemy rather than `target`. The old check on `target` cannot fail on either path: `Update` returns early when `target` is null, and the collision path no longer reads it. The failure that can happen now is an "Enemy"-tagged object with no `Enemy` component above it. Without the guard, that case would throw in `HitSingle` on the null enemy. With the new guard it prints the same "no target???" message and returns before `Destroy(this.gameObject,1)`, just as the old early return did. The renderer is already hidden, and `hitEnemy` is already set at that point.

The class summary promises that a radius-0 bullet "hits only the target". After this change that is no longer exactly true, so I reword it to say the bullet hits the enemy it strikes, normally its target, and that an area hit applies the bullet's element as well. The comment on the explosion parenting also changes from "the target" to the struck enemy.

Existing setups keep their results on the normal path. Take a cannon ball with radius 4, type "" and damage 20, landing on its target with two enemies in range, one of them a golem. Under the current lines they take 40 and 20. Under the new lines they still take 40 and 20, with no element and no puddle, because the type is empty. A fire rock bullet with damage 30 that reaches its target still deals 30 and burns for 3, since `fireDamage` is still worked out in `Start`. Only the collision-with-another-enemy case changes. In the earlier example, B now takes the 10 and the freeze or goop, and A is left alone.

Tower's writes to `target`, `damage`, `radius`, `gravity`, `Vx`, `Vy`, `elapsed_time` and `flightDuration` all stay valid, because no public field changes. `BulletHit` is private, and only `Update` and `OnCollisionEnter` call it, so giving it a parameter affects nobody outside the class. The helpers are private as well.

A test should pin down several things. A bullet whose collision fires on a non-target enemy must damage that enemy and leave the target's health unchanged. A Goblin_small struck this way must take half damage. An icicle or snow bullet must freeze or slow the struck enemy. An area bullet with type "fire" must burn every enemy inside the radius and still double golem damage. An area goop bullet must create exactly one puddle and slow each enemy in range. A plain cannon ball reaching its target must give the same damage figures as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile that homes on its target. With radius 0 it hits only the target; otherwise it damages
-/// every Enemy inside the radius.
+/// Projectile that homes on its target. With radius 0 it hits only the enemy it strikes, normally its
+/// target; otherwise it damages every Enemy inside the radius. Either way the bullet's element (fire,
+/// snow, icicle or goop) is applied to every enemy it damages.
 /// </summary>
 public class Bullet : MonoBehaviour {
 
@@ -51,7 +52,7 @@
         if (dir.magnitude <= distThisFrame)
         {
             //This means we are done and hit the target, forget the movement and take damage
-            BulletHit();
+            BulletHit(target);
         }
         else
         {
@@ -72,14 +73,15 @@
 
     void OnCollisionEnter(Collision other)
     { //Check what you hit
-        //If it's an enemy, then make it take damage and destroy yourself
+        //If it's an enemy, then make that enemy take damage and destroy yourself
         if (other.gameObject.tag == "Enemy")
         {
-            BulletHit();
-        }
-    }
-
-    void BulletHit()
+            BulletHit(other.transform);
+        }
+    }
+
+    // struck is whatever the bullet actually ran into: its target, or another enemy on the way.
+    void BulletHit(Transform struck)
 	{
         // Hidden at once, but the object lives one more second so the hit sound can finish.
         if (GetComponent<Renderer>())
@@ -98,66 +100,103 @@
         //If it's a single target
 		if (this.radius == 0)
         {
-            if (this.target == null)
+            Enemy struckEnemy = struck.GetComponentInParent<Enemy>();
+            if (struckEnemy == null)
             {
                 print("no target???");
-                return;//if for some reason target doesn't exist
+                return;//if for some reason the struck object has no enemy
             }
-            if (bulletType == "goop") {
-                target.GetComponentInParent<Enemy>().GetSlowed();
-                GameObject gm = Instantiate(goopPlacement, target.parent.position, Quaternion.Euler(new Vector3(0.0f, 0.0f, -54.52f)));
-                Goop script = gm.GetComponent<Goop>();
-                script.damage = damage/3;
-            }
-            // The target's parent must have at least two children. An enemy whose second child is
-            // "Goblin_small" takes half damage.
-            if (target.parent.GetChild(1).gameObject.name == "Goblin_small")
-            {
-                target.GetComponentInParent<Enemy>().GetHit(damage*.5f);
-            }
-            else
-            {
-                target.GetComponentInParent<Enemy>().GetHit(damage);
-            }
-
-            if (bulletType == "fire")
-            {
-                target.GetComponentInParent<Enemy>().GetBurned(fireDamage);
-            }
-            if (bulletType == "snow")
-            {
-                target.GetComponentInParent<Enemy>().GetSlowed();
-            }
-            if (bulletType == "icicle")
-            {
-                target.GetComponentInParent<Enemy>().GetFrozen();
-            }
+            HitSingle(struckEnemy);
 	    }
         //If it's an aoe
         else
         {
-            GameObject go = Instantiate(cannonExplode, this.gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
-            // Parented to the target so the explosion moves with it.
-            go.transform.parent = target;
-
-            //Get an array of all thecolliders in the given radius
-            Collider[] cols = Physics.OverlapSphere(transform.position, radius);
-            foreach (Collider c in cols)
-            {
-                //Take away health if it's an enemy
-                Enemy e = c.GetComponent<Enemy>();
-                if (e != null)
-                {
-                    float hitDamage = damage;
-                    // Enemies whose second child is named "golem" take double area damage.
-                    if (e.transform.GetChild(1).gameObject.name == "golem")
-                    {
-                        hitDamage *= 2;
-                    }
-                    e.TakeDamage(hitDamage);
-                }
-            }
+            HitArea(struck);
         }
         Destroy(this.gameObject,1);
 	}
+
+    // Damages the one enemy the bullet struck and applies this bullet's element to it.
+    void HitSingle(Enemy e)
+    {
+        if (bulletType == "goop")
+        {
+            e.GetSlowed();
+            PlaceGoop(e.transform.position);
+        }
+        // The enemy must have at least two children. An enemy whose second child is
+        // "Goblin_small" takes half damage.
+        if (e.transform.GetChild(1).gameObject.name == "Goblin_small")
+        {
+            e.GetHit(damage*.5f);
+        }
+        else
+        {
+            e.GetHit(damage);
+        }
+        ApplyElement(e);
+    }
+
+    // Explodes where the bullet is and damages every enemy inside the radius, applying this
+    // bullet's element to each of them.
+    void HitArea(Transform struck)
+    {
+        GameObject go = Instantiate(cannonExplode, this.gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
+        // Parented to the struck enemy so the explosion moves with it.
+        go.transform.parent = struck;
+
+        // One blast leaves one puddle, at the point of impact.
+        if (bulletType == "goop")
+        {
+            PlaceGoop(transform.position);
+        }
+
+        //Get an array of all thecolliders in the given radius
+        Collider[] cols = Physics.OverlapSphere(transform.position, radius);
+        foreach (Collider c in cols)
+        {
+            //Take away health if it's an enemy
+            Enemy e = c.GetComponent<Enemy>();
+            if (e != null)
+            {
+                if (bulletType == "goop")
+                {
+                    e.GetSlowed();
+                }
+                float hitDamage = damage;
+                // Enemies whose second child is named "golem" take double area damage.
+                if (e.transform.GetChild(1).gameObject.name == "golem")
+                {
+                    hitDamage *= 2;
+                }
+                e.TakeDamage(hitDamage);
+                ApplyElement(e);
+            }
+        }
+    }
+
+    // Applies the effects that follow the hit damage: burning, slowing or freezing.
+    void ApplyElement(Enemy e)
+    {
+        if (bulletType == "fire")
+        {
+            e.GetBurned(fireDamage);
+        }
+        if (bulletType == "snow")
+        {
+            e.GetSlowed();
+        }
+        if (bulletType == "icicle")
+        {
+            e.GetFrozen();
+        }
+    }
+
+    // Leaves a goop puddle that deals a third of the bullet's damage.
+    void PlaceGoop(Vector3 position)
+    {
+        GameObject gm = Instantiate(goopPlacement, position, Quaternion.Euler(new Vector3(0.0f, 0.0f, -54.52f)));
+        Goop script = gm.GetComponent<Goop>();
+        script.damage = damage/3;
+    }
 }
